Alert settings keep their recipient numbers as one free-text string, so every piece of code that sends an alert has to split it itself. Nothing says whether numbers are separated by commas, semicolons, full-width punctuation or line breaks, so different senders may read the same setting differently. Writing a list back also has no common form, and nothing checks the length limit. The setting should be able to give its recipients as a clean list, and to take a list and store it in one consistent form within the existing column limit.

Today `HydrologyAlertSetting` stores `MsnNumbers` as a plain string limited to 2048 characters by `[MaxLength(2048)]`. The constructor copies `msnNumbers` to the property unchanged, and the setter is public. The entity itself gives no meaning to the contents. The message template and the intervals exist so that messages can be sent, and sending needs single numbers. So the splitting probably happens at every sender, each with its own idea of what a separator is. That is the gap. The list of recipients is part of what this setting means, so the entity should be the one to interpret it.

I want two members on the entity. One reads `MsnNumbers` as a list of numbers. The other stores a list back into `MsnNumbers` in one canonical form. The column, its type and its limit stay the same, so saved data and the database mapping are untouched. Existing rows with any mix of separators still read correctly, because reading is lenient and writing is strict. I considered changing the constructor to normalise `msnNumbers`. I am not doing that, because callers today get back exactly what they pass in, and that should stay true. The property setter also stays a plain auto-property for the same reason.

For reading, I treat ASCII commas and semicolons as separators, along with their full-width forms `，` and `；`, which people easily type in this setting, and also space, tab, carriage return and newline. I keep them in one static char array so reading and writing agree. After splitting with `RemoveEmptyEntries`, I trim each entry, drop any that are empty and drop repeats, so the same number is not messaged twice. A null or blank `MsnNumbers` gives an empty list, not null, so senders can simply loop. The return type is `IReadOnlyList<string>`, to show that changing the list does not change the setting.

For writing, `SetMsnNumbers` takes an `IEnumerable<string>`. It ignores null or blank items and splits each item on the same separators, so a single pasted string such as "a b" still becomes two numbers. It removes repeats and joins the result with a plain comma. An empty or null input stores null, which matches what callers already pass to the constructor when there are no recipients. If the joined string would be longer than the limit, it throws `ArgumentException` naming the parameter, and the property is left unchanged. Otherwise the problem would only surface later at validation or at the database. To keep the limit in one place, I add a public constant `MsnNumbersMaxLength = 2048` and use it in the `MaxLength` attribute too. The value is identical, so the mapping does not move.

Two examples. With `MsnNumbers` set to "13800000001, 13800000002;13800000001", a sender today receives that raw string and has to cope with the space, the semicolon and the repeated number. Under the new code `GetMsnNumbers()` returns the two entries "13800000001" and "13800000002". With the setting built as in the example program, where `msnNumbers` is null, `GetMsnNumbers()` returns an empty list. Calling `SetMsnNumbers(new[] { "a b", "c", "a" })` stores "a,b,c".

Edge cases. Characters outside the separator set, such as a non-breaking space, are not split on, but trimming still removes them at the ends of an entry. I do not validate that entries are digits, because number formats are not defined anywhere here and rejecting stored data would be a behaviour change. The new code needs `System.Collections.Generic` and `System.Linq` imports. The summary on `MsnNumbers` should point readers to the two members.

Tests should cover reading with mixed separators, including the full-width ones, and reading null or whitespace as an empty list. They should check that repeats are dropped while first-seen order is kept, and that setting then getting round-trips. They should check that setting an empty list stores null, and that an over-long list throws and leaves `MsnNumbers` as it was. Existing tests that construct settings with null numbers keep passing unchanged.

@@ -5,7 +5,9 @@
  * instead of removing it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -13,6 +15,9 @@
 {
     public class HydrologyAlertSetting : FullAuditedEntity<Guid>, IMultiTenant
     {
+        public const int MsnNumbersMaxLength = 2048;
+        private static readonly char[] MsnNumberSeparators = { ',', ';', '，', '；', ' ', '\t', '\r', '\n' };
+
         public Guid? TenantId { get; set; }
         [MaxLength(64)]
         public string Name { get; set; }
@@ -25,7 +30,11 @@
         public double WaterDistanceAlert3 { get; set; }
         [MaxLength(2048)]
         public string Remark { get; set; }
-        [MaxLength(2048)]
+        /// <summary>
+        /// Recipient numbers kept as one string. Use GetMsnNumbers and SetMsnNumbers to read and
+        /// write it as a list.
+        /// </summary>
+        [MaxLength(MsnNumbersMaxLength)]
         public string MsnNumbers { get; set; }
         /// <summary>
         /// 信息模板
@@ -61,5 +70,45 @@
             MsnInterval2 = msnInterval2;
             MsnInterval3 = msnInterval3;
         }
+
+        /// <summary>
+        /// Splits MsnNumbers into single recipient numbers. Commas, semicolons (also full-width) and
+        /// white space all count as separators; empty entries and repeats are dropped.
+        /// </summary>
+        public IReadOnlyList<string> GetMsnNumbers()
+        {
+            if (string.IsNullOrWhiteSpace(MsnNumbers))
+            {
+                return Array.Empty<string>();
+            }
+
+            return MsnNumbers
+                .Split(MsnNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the given numbers as one comma separated string, cleaned the same way as
+        /// GetMsnNumbers. A null or empty list stores null.
+        /// </summary>
+        public void SetMsnNumbers(IEnumerable<string> numbers)
+        {
+            var cleaned = (numbers ?? Enumerable.Empty<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .SelectMany(n => n.Split(MsnNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+            var joined = cleaned.Count == 0 ? null : string.Join(",", cleaned);
+            if (joined != null && joined.Length > MsnNumbersMaxLength)
+            {
+                throw new ArgumentException($"Recipient numbers exceed {MsnNumbersMaxLength} characters.", nameof(numbers));
+            }
+            MsnNumbers = joined;
+        }
     }
 }
